The two period reports, the plain totals report and the detailed one that also lists each day, are written twice over. Each works out the same period bounds in several places, and each repeats the same closing sequence of totals, period events and final flush. The pair of event types that marks the start and end of fiscal mode is also spelled out twice. A change to how a period is bounded or closed now has to be made in several places and kept in step by hand. Both reports should share one definition of the period and one ending, with their printed output unchanged.

Both period reports begin with Okres and end with the same three steps. RaportSumaryczny calls Okres, then Kwoty(Zsumuj(daily), Stawki(events, daily.Max(d => d.iDatePrint))), then ZdarzeniaOkresu(daily, events), then Wypisz. RaportSzczegolowy calls Okres, prints each day through Dobowy, draws a '=' rule and its own title, and then repeats the same three steps word for word. Its comment even says it has the same layout as RaportSumaryczny. The shared part is written out twice.

The period bounds are the larger problem. Okres takes Min and Max of iNumber and Min and Max of iDatePrint to print "Od raportu nr", "Do raportu nr", "Od dnia" and "Do dnia". The totals line then takes daily.Max(d => d.iDatePrint) again to pick the rate labels. ZdarzeniaOkresu takes daily.Min and daily.Max of iNumber again, to pick the events of the period's fiscal days. So one report walks the daily list seven times for four values. Worse, three separate places each decide what "the period" means. If someone later changes how the range is chosen, for example the first and last record instead of the extremes, the header could say one range while the totals and the events section use another.

The fiscal-state pair is duplicated too. Okres filters on e.iType == ZD_FISKALIZACJA || e.iType == ZD_KONIEC. ZdarzeniaOkresu checks the same two types inside its four-way condition, alongside ZD_STAWKI and ZD_WALUTA.

My plan is to compute the range once, in a small private nested class Zakres, and pass it to whoever needs it. It holds odNr and doNr (the lowest and highest report numbers) and odDnia and doDnia (the earliest and latest print dates). Its constructor takes them with the same Min and Max calls the code uses now. Okres builds it right after Naglowek, prints the four rows from it, and returns it. A new private method Lacznie takes daily, events and the Zakres. It runs Kwoty(Zsumuj(daily), Stawki(events, zakres.doDnia)), then ZdarzeniaOkresu(zakres, events), then Wypisz. Both public overloads that do the work reduce to Okres plus Lacznie. RaportSzczegolowy keeps its Dobowy loop, rule and title in between. ZdarzeniaOkresu takes the Zakres instead of the list and matches e.iFiscalDay against zakres.odNr and zakres.doNr. A small static StanFiskalny(int typ) replaces the repeated pair of type checks in both places.

I keep the range as its own type rather than returning a tuple or several out parameters from Okres. The tuple would carry four unnamed or loosely named values across three methods. The class can carry the comment that explains what each bound is used for. I also don't pass the four values as separate arguments to ZdarzeniaOkresu and Lacznie, because that would bring back the risk of the pieces drifting apart.

I considered merging the two public overloads into one private method with a flag for "detailed". The code itself points away from that. The detailed report is the summary report with a block inserted in the middle, so a flag would mean an if in the middle of shared code. Sharing the head (Okres) and the tail (Lacznie) keeps each public method a plain, readable sequence and needs no flag.

I also considered folding Zsumuj into Zakres so one pass produces both the bounds and the sums. I am leaving Zsumuj alone. It is a separate concern, and Kwoty uses it exactly as the file header describes. The bounds stay on Min and Max, and the reason is the empty case.

Today an empty daily list makes Okres print the header into bufor, flush it to the box together with the bold title through Tytul, and then throw InvalidOperationException from Min on an empty sequence. The callers can pass an empty list: RaportSumaryczny is given GetListDaily.FindAll filtered by a date window, which can match nothing. So this behaviour has to stay. Zakres keeps calling Min and Max, so the same exception of the same type is thrown. Okres constructs it right after Naglowek, before the '=' rule and the title, whereas the first Min used to run after Tytul, so the order of side effects changes: bufor is cleared and filled with the header, then the throw. In the present version the header and the title reach the box before the throw, because Tytul flushes bufor; in the new version nothing reaches the box, because the header is far below the 500-line flush. The comment about the empty list moves from RaportSumaryczny to Zakres, where the throw now happens. RaportSumaryczny gets a short pointer to it.

Types need care because NFMDailyRecord is defined elsewhere. ZdarzeniaOkresu already does int od = daily.Min(d => d.iNumber), so storing the number bounds in int fields compiles just as that line does. The printed text is the same, because ToString of the same value gives the same digits whether Min returned an int or a narrower type. The dates are already passed straight into Data(uint) and Stawki(..., uint), so their Max result converts to uint. Holding them in uint fields is therefore safe. StanFiskalny takes an int for the same reason NazwaZdarzenia does: it is already called with e.iType.

Here is an example. Take three daily records numbered 12, 10 and 11, with print dates t12, t10 and t11 in that order, where t12 is the latest. Under the present code, RaportSumaryczny prints "Od raportu nr" 10, "Do raportu nr" 12, the dates of t10 and t12, and the totals under the rates in force at t12. ZdarzeniaOkresu then lists the fiscalisation, rates, end and currency events with iFiscalDay 10, 11 or 12. Getting there takes seven scans of the list. Under the new code Zakres holds odNr 10, doNr 12, odDnia t10 and doDnia t12. The header, the Stawki lookup and the event filter all read from it, so the report is identical line for line after four scans.

A second example uses the whole-memory call, RaportSzczegolowy(GetListDaily, GetListEvent, "#…"). This goes through the three-argument overload to the six-argument one with okresowy true. The header still lists every fiscalisation and end-of-fiscal-mode event from the whole events list, now selected through StanFiskalny with the same two types. Then come each Dobowy block, the '=' rule, the "ŁĄCZNY RAPORT FISKALNY OKRESOWY" title, and then Lacznie, which prints exactly what the three inlined calls printed before.

Other parts stay as they are. RekordDobowy and RekordyDobowe do not touch the period code. Dobowy still takes the rate labels at each day's own print time. The inclusive fiscal-day match and the "section omitted when none match" rule in ZdarzeniaOkresu keep their comment, which is still accurate. Okres's doc comment is rewritten, because the point about Min and Max moves to Zakres and Okres now returns the range.

A test should pin the output rather than the structure. The existing test calls RaportSumaryczny with a two-record slice, a custom title and "#K1". Its expected text, with the period rows, the totals, the rate labels at the later print date and the events section, should stay the same. A test with an unsorted list of daily records would confirm that the bounds are still the extremes. A test with an empty list should still expect InvalidOperationException from both period reports, with nothing written to the box.

@@ -127,6 +127,36 @@
         }
 
         /// <summary>
+        /// The range of a period report, worked out once from its daily records and then shared by
+        /// its header, its totals and its events. The numbers and the print dates are taken with Min
+        /// and Max separately, so the records need not be sorted. daily must not be empty, because
+        /// Min and Max throw InvalidOperationException on an empty sequence.
+        /// </summary>
+        class Zakres
+        {
+            /// <summary>
+            /// The lowest and highest report numbers; the period's events are matched against
+            /// these as fiscal day numbers, inclusive.
+            /// </summary>
+            public readonly int odNr;
+            public readonly int doNr;
+            /// <summary>
+            /// The earliest and latest print dates. The rate labels of the totals are those in
+            /// force at doDnia.
+            /// </summary>
+            public readonly uint odDnia;
+            public readonly uint doDnia;
+
+            public Zakres(List<NFMDailyRecord> daily)
+            {
+                odNr = daily.Min(d => d.iNumber);
+                doNr = daily.Max(d => d.iNumber);
+                odDnia = daily.Min(d => d.iDatePrint);
+                doDnia = daily.Max(d => d.iDatePrint);
+            }
+        }
+
+        /// <summary>
         /// All report output goes to this box through the OperacjeNaLini helper.
         /// </summary>
         public FMWizualizacja(RichTextBox output)
@@ -244,13 +274,10 @@
         /// </summary>
         public void RaportSumaryczny(List<NFMDailyRecord> daily, List<NFMEventRecord> events, bool okresowy, string tytul, string nrKasy)
         {
-            Okres(daily, events, okresowy, tytul, nrKasy);
-            // The rates are taken at the latest print date in the period, so the total lines carry
-            // the labels in force at its end. daily must not be empty, because Min and Max throw
-            // InvalidOperationException on an empty sequence.
-            Kwoty(Zsumuj(daily), Stawki(events, daily.Max(d => d.iDatePrint)));
-            ZdarzeniaOkresu(daily, events);
-            Wypisz();
+            // The header and the totals share one range, so the daily reports are scanned for
+            // their bounds only once. daily must not be empty (see Zakres).
+            var zakres = Okres(daily, events, okresowy, tytul, nrKasy);
+            Lacznie(daily, events, zakres);
         }
 
         public void RaportSzczegolowy(List<NFMDailyRecord> daily, List<NFMEventRecord> events, string nrKasy)
@@ -264,15 +291,13 @@
         public void RaportSzczegolowy(List<NFMDailyRecord> daily, List<NFMEventRecord> events, bool okresowy, string tytul, string tytulLaczny, string nrKasy)
         {
             // Same layout as RaportSumaryczny, with each daily report inserted between the period
-            // header and the totals.
-            Okres(daily, events, okresowy, tytul, nrKasy);
+            // header and the totals, which both reports print through Lacznie.
+            var zakres = Okres(daily, events, okresowy, tytul, nrKasy);
             foreach (var d in daily)
                 Dobowy(d, events);
             Kreska('=');
             Tytul(tytulLaczny);
-            Kwoty(Zsumuj(daily), Stawki(events, daily.Max(d => d.iDatePrint)));
-            ZdarzeniaOkresu(daily, events);
-            Wypisz();
+            Lacznie(daily, events, zakres);
         }
 
         /// <summary>
@@ -320,26 +345,40 @@
         }
 
         /// <summary>
-        /// The range is taken from Min and Max of iNumber and of iDatePrint separately, so daily
-        /// need not be sorted.
-        /// </summary>
-        void Okres(List<NFMDailyRecord> daily, List<NFMEventRecord> events, bool okresowy, string tytul, string nrKasy)
+        /// Prints the period header and returns the range it printed, for the totals and the
+        /// period's events to reuse.
+        /// </summary>
+        Zakres Okres(List<NFMDailyRecord> daily, List<NFMEventRecord> events, bool okresowy, string tytul, string nrKasy)
         {
             Naglowek(nrKasy);
+            var zakres = new Zakres(daily);
             Kreska('=');
             Tytul(tytul);
-            Wiersz("Od raportu nr", daily.Min(d => d.iNumber).ToString());
-            Wiersz("Do raportu nr", daily.Max(d => d.iNumber).ToString());
-            Wiersz("Od dnia", Data(daily.Min(d => d.iDatePrint)));
-            Wiersz("Do dnia", Data(daily.Max(d => d.iDatePrint)));
+            Wiersz("Od raportu nr", zakres.odNr.ToString());
+            Wiersz("Do raportu nr", zakres.doNr.ToString());
+            Wiersz("Od dnia", Data(zakres.odDnia));
+            Wiersz("Do dnia", Data(zakres.doDnia));
             Wiersz("Liczba raportów dobowych", daily.Count.ToString());
             if (okresowy)
             {
                 // This searches the whole events list, not just the period, so every fiscalisation
                 // and end-of-fiscal-mode event is listed.
-                foreach (var e in events.FindAll(e => e.iType == ZD_FISKALIZACJA || e.iType == ZD_KONIEC))
+                foreach (var e in events.FindAll(e => StanFiskalny(e.iType)))
                     Wiersz(NazwaZdarzenia(e.iType), Data(e.iDate));
             }
+            return zakres;
+        }
+
+        /// <summary>
+        /// The end shared by both period reports: the totals under the rate labels in force at the
+        /// latest print date, so they carry the labels of the period's end, then the period's
+        /// events and the final flush.
+        /// </summary>
+        void Lacznie(List<NFMDailyRecord> daily, List<NFMEventRecord> events, Zakres zakres)
+        {
+            Kwoty(Zsumuj(daily), Stawki(events, zakres.doDnia));
+            ZdarzeniaOkresu(zakres, events);
+            Wypisz();
         }
 
         /// <summary>
@@ -446,14 +485,12 @@
         /// Events of the period's fiscal days that changed the rates, the currency or the fiscal
         /// state.
         /// </summary>
-        void ZdarzeniaOkresu(List<NFMDailyRecord> daily, List<NFMEventRecord> events)
+        void ZdarzeniaOkresu(Zakres zakres, List<NFMEventRecord> events)
         {
             // Events are matched by fiscal day number, inclusive. For example, reports 10..12 take
             // the events of days 10, 11 and 12. When none match, the whole section is omitted.
-            int od = daily.Min(d => d.iNumber);
-            int doNr = daily.Max(d => d.iNumber);
-            var zdarzenia = events.FindAll(e => e.iFiscalDay >= od && e.iFiscalDay <= doNr &&
-                (e.iType == ZD_FISKALIZACJA || e.iType == ZD_STAWKI || e.iType == ZD_KONIEC || e.iType == ZD_WALUTA));
+            var zdarzenia = events.FindAll(e => e.iFiscalDay >= zakres.odNr && e.iFiscalDay <= zakres.doNr &&
+                (StanFiskalny(e.iType) || e.iType == ZD_STAWKI || e.iType == ZD_WALUTA));
             if (zdarzenia.Count == 0)
                 return;
             Kreska('-');
@@ -543,6 +580,15 @@
             return (stawka / 100m).ToString("0.00") + "%";
         }
 
+        /// <summary>
+        /// Fiscalisation and the end of fiscal mode, the two events that start and end the fiscal
+        /// state; both period sections list them.
+        /// </summary>
+        static bool StanFiskalny(int typ)
+        {
+            return typ == ZD_FISKALIZACJA || typ == ZD_KONIEC;
+        }
+
         internal static string NazwaZdarzenia(int typ)
         {
             // A type outside 1..the table's last index gets a generic name, so unknown types still
